Records whose DIF code announces a 1-, 3- or 6-byte integer, or a 6-digit BCD value (code 0x0B), are sized correctly and cut out of the telegram. Their values are then thrown away, so the matching volume, energy, temperature or flow property stays null. These value widths should be decoded so that meters using them report the same readings as meters using 2- or 4-byte values.

The splitting loop in the constructor already knows these widths. Code 0x01 sizes a record with one value byte, 0x03 and 0x0B with three, and 0x06 with six. The record is then handed to AssignData, which calls BinByteArrayToDouble. That method switches on data.Length - startIndex and handles only 2, 4 and 8. Its own comment admits that codes 1, 3, 6 and 0x0B all return null. Every AssignData branch returns early on a null value, so these records are parsed and then silently dropped.

I want to keep the change inside BinByteArrayToDouble and leave the record splitting and AssignData alone. One tempting approach is to add plain cases for widths 1, 3 and 6. That is not safe for width 3. A 0x0F manufacturer record is given MessageSize 4 with DIFsize 1 and VIFsize 0, so it also reaches this method with three bytes after startIndex. Today that yields null and nothing is assigned. Decoding it would turn manufacturer bytes, including the byte AssignData treats as the VIF, into a number. So each new width is decoded only when the DIF code in data[0] is the one that produces it. Code 0x03 is read as a 24-bit integer and 0x0B as BCD through the existing BcdToDouble. Every other combination keeps returning null.

BitConverter has no 3- or 6-byte reader. I therefore add a small static helper that builds the value little-endian, the M-Bus order, from the last byte down. It then sign-extends with a left shift followed by an arithmetic right shift, matching the signed reads the 2, 4 and 8 cases already do. The 1-byte case goes through the same helper, so 0xFF reads as -1 rather than 255. I leave the existing widths on BitConverter so their behaviour does not move. The method's summary and inner comment both describe the old null results, so both need rewording.

Take DIF 0x03, VIF 0x13 and value bytes 0x39 0x30 0x00. Today the width is 3, the method returns null and VolumeV1 stays null. With the new lines the raw value is 12345, and the V2 branch scales it by 10^-3 to set VolumeV1 to 12.345. Next take DIF 0x0B, VIF 0x13 and bytes 0x45 0x23 0x01. BcdToDouble reads them from the last byte down as 012345, giving the same 12.345. A 0x0F record with three trailing bytes still gives null.

A test should cover four things. A code 0x03 record with a negative value such as FF FF FF should come out as -1 before scaling. A code 0x0B record containing a nibble above 9 should leave the property null. A 0x0F record should still assign nothing. A code 0x06 record should sign-extend from bit 47.

@@ -642,19 +642,28 @@
         }
 
         /// <summary>
-        /// Reads a signed integer spanning every byte from startIndex to the record end, in
-        /// BitConverter's machine byte order; 4-byte BCD and real records are decoded as such.
-        /// Other widths than 2, 4 and 8 return null.
+        /// Reads a signed integer spanning every byte from startIndex to the record end. Widths 2,
+        /// 4 and 8 use BitConverter's machine byte order; widths 1, 3 and 6 are read little-endian
+        /// for DIF codes 1, 3 and 6. 4-byte and 3-byte BCD and 4-byte real records are decoded as
+        /// such. Other widths return null.
         /// </summary>
         private double? BinByteArrayToDouble(byte[] data, int startIndex)
         {
             // The width is everything after the DIF and VIF, and the splitting loop sized that
-            // from the DIF code. Codes 1, 3, 6 and 0x0B therefore give widths 1, 3, 6 and 3, and
-            // all return null.
+            // from the DIF code. Widths 1, 3 and 6 are decoded only for the DIF code that
+            // produces them, so a 0x0F record, which also leaves 3 bytes, still returns null.
             switch (data.Length - startIndex)
             {
+                case 1:
+                    if ((data[0] & 0x0F) == 0x01) return LittleEndianToSigned(data, startIndex, 1);
+                    return null;
                 case 2:
                     return BitConverter.ToInt16(data, startIndex);
+                case 3:
+                    // Code 3 is a 24-bit integer, code 0x0B six BCD digits.
+                    if ((data[0] & 0x0F) == 0x03) return LittleEndianToSigned(data, startIndex, 3);
+                    if ((data[0] & 0x0F) == 0x0B) return BcdToDouble(data, startIndex);
+                    return null;
                 case 4:
                     // The DIF code in data[0] picks the decoding: 5 is read as a 4-byte float,
                     // 0x0C as BCD, and any other 4-byte code as a signed integer.
@@ -664,6 +673,9 @@
                     // int.MinValue comes back as null, so the record leaves its property unset.
                     if (res == int.MinValue) return null;
                     return res;
+                case 6:
+                    if ((data[0] & 0x0F) == 0x06) return LittleEndianToSigned(data, startIndex, 6);
+                    return null;
                 case 8:
                     return BitConverter.ToInt64(data, startIndex);
                 default:
@@ -686,6 +698,21 @@
                 result = result * 100 + hi * 10 + lo;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads width bytes from startIndex as a little-endian two's complement integer, so the
+        /// last byte carries the sign. For example, bytes 39 30 00 give 12345 and FF FF FF give -1.
+        /// </summary>
+        private static long LittleEndianToSigned(byte[] data, int startIndex, int width)
+        {
+            long result = 0;
+            for (int i = startIndex + width - 1; i >= startIndex; i--)
+            {
+                result = (result << 8) | data[i];
+            }
+            int shift = 64 - 8 * width;
+            return (result << shift) >> shift;
         }
 
         // sub-class
